One-time codes can only be generated with HMAC-SHA1 today. RFC 6238 also allows HMAC-SHA256 and HMAC-SHA512, and a server or authenticator set up for either one cannot be matched. Callers should be able to get codes for both algorithms, with a shared key as long as the hash output (32 and 64 bytes). Existing SHA1 codes must stay exactly as they are.

The only MAC constructed for a code here is HMACSHA1, so a caller whose peer is provisioned for SHA256 or SHA512 has no way to get a matching code. The limitation is not in the algorithm itself. The private Generate method receives the hmac from outside, calls ComputeHash on it and finds the truncation offset through hashBytes.Length - 1, so it reads the last byte of whatever hash it gets. What is missing is a public way in for the two longer hashes.

I add one method per algorithm, GenerateSha256 and GenerateSha512, next to GenerateSha1. The alternative is a single method with an algorithm argument, but the existing name already carries the algorithm, and an argument would need a branch for unsupported values and a key length that varies with it. Separate methods let each state its own key length. Totp calls GenerateSha1 with a key, a counter and a digit count, both to produce and to compare codes; that name and its call into Generate stay put, so those calls keep working. Offering the new hashes through Totp is a separate step.

The point to check is the offset arithmetic. The comment there argues safety from a 20-byte SHA1 hash, which is no longer the only case. The offset is still the low 4 bits of the last byte, so it never passes 15 and offset + 3 never passes 18. If a SHA256 hash ends in 0xAF, the offset is 15 and the bytes read are 15 to 18 out of 32. With SHA512 the last byte sits at index 63, and the same limit holds within 64 bytes. The code needs no change, but the comment should rest on the shortest hash, so I reword it.

For keys I require exactly 32 bytes for SHA256 and 64 for SHA512, the output length of each hash. HMAC would accept other lengths, but a strict check catches a 20-byte SHA1 secret handed to the wrong method, which would otherwise yield a plausible code that never matches. The counter and digit limits are declared as attributes, using MinDigits and MaxDigits for the range.

RFC 6238 publishes values that tests can pin down. At time 59 with a 30-second step the counter is 1. For the ASCII key 12345678901234567890123456789012 and 8 digits, the SHA256 code should be 46119246; today HMACSHA1 is the only MAC on offer, so that value is out of reach. For SHA512, the same digit sequence continued to 64 bytes should give 90693936. Tests should also cover a 20-byte key being rejected by both new methods, and the SHA1 code for counter 1 with the 20-byte key 12345678901234567890, which should remain 94287082.

@@ -29,7 +29,8 @@
             byte[] hashBytes = hmac.ComputeHash(counterBytes);
 
             // Dynamic truncation uses the low 4 bits of the last byte as an offset from 0 to 15;
-            // with a 20-byte SHA1 hash, offset + 3 is at most 18, which stays inside the array.
+            // offset + 3 is at most 18, which stays inside even the shortest hash used here, the
+            // 20-byte SHA1 one.
             int start = hashBytes[hashBytes.Length - 1] & 0x0F;
             // The top bit is masked off so the 31-bit value is never negative, which keeps the
             // modulo result non-negative.
@@ -65,5 +66,45 @@
                 return Generate(key, counter, digits, hmac);
             }
         }
+
+        /// <summary>
+        /// Gets a HOTP with the <see cref="HMACSHA256"/> algorithm, as allowed for time-based codes by RFC 6238.
+        /// </summary>
+        /// <param name="key">The secret shared key between the client and server. Must be 32 octets long, the length of the hash output.</param>
+        /// <param name="counter">The moving factor that must be a non-negative, monotonically increasing number. Must never be reused (RFC 4226).</param>
+        /// <param name="digits">The length of the HOTP that must be in the range of <see cref="MinDigits"/> and <see cref="MaxDigits"/>.</param>
+        /// <returns>
+        /// The HOTP.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="key"/> length is not equal to 32.</exception>
+        public static string GenerateSha256([NotNull] Bytes key, [GreaterThanOrEqualTo(0)] long counter, [Bounded(MinDigits, MaxDigits)] int digits)
+        {
+            Validate.Argument.IsEqualTo(nameof(key) + ".Length", key.Length, 32);
+
+            using (var hmac = new HMACSHA256())
+            {
+                return Generate(key, counter, digits, hmac);
+            }
+        }
+
+        /// <summary>
+        /// Gets a HOTP with the <see cref="HMACSHA512"/> algorithm, as allowed for time-based codes by RFC 6238.
+        /// </summary>
+        /// <param name="key">The secret shared key between the client and server. Must be 64 octets long, the length of the hash output.</param>
+        /// <param name="counter">The moving factor that must be a non-negative, monotonically increasing number. Must never be reused (RFC 4226).</param>
+        /// <param name="digits">The length of the HOTP that must be in the range of <see cref="MinDigits"/> and <see cref="MaxDigits"/>.</param>
+        /// <returns>
+        /// The HOTP.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="key"/> length is not equal to 64.</exception>
+        public static string GenerateSha512([NotNull] Bytes key, [GreaterThanOrEqualTo(0)] long counter, [Bounded(MinDigits, MaxDigits)] int digits)
+        {
+            Validate.Argument.IsEqualTo(nameof(key) + ".Length", key.Length, 64);
+
+            using (var hmac = new HMACSHA512())
+            {
+                return Generate(key, counter, digits, hmac);
+            }
+        }
     }
 }
